The code list for vorschriftzeichen knows five arrow markings, "1221" to "1225", but which way each arrow points exists only as German text in its label and description. Code that needs the direction has to pick that text apart or repeat the codes itself. Callers should be able to ask, for a given code, which of left, straight on and right the arrow shows, with no direction for every other code. Existing entries, their texts and their order must stay as they are.

The static constructor fills the shared list with a code, a label and a description per entry. For the arrow markings the direction is real information, but it is stored only as wording: "1221" is "Pfeil rechts", "1224" is "Pfeil geradeaus/links". Nothing in the class offers it in a form that code can test, so anyone who wants to know whether a marking allows turning left must either read the label or keep a private table of codes elsewhere.

Reading the text is a poor basis. The entry for "1222" shows why: its label says "geradeaus/rechts" while its description says "rechts/geradeaus". Both mean the same thing, but a comparison on whole strings treats them as different, and any later correction of the wording could silently break such a reader. The direction should therefore be stated explicitly next to the code it belongs to, and the text should remain only text.

Two of the arrows show two directions, so a single-valued enumeration would need artificial members for the combinations. I prefer a flags enumeration with left, straight on and right as separate bits and zero for no arrow. A caller can then test for one direction without listing every combined case. I nest it in this class because the meaning comes from this code list and from nowhere else.

To keep code, texts and direction together, the five arrow entries go through a small private helper that adds the entry to the list exactly as before and also records its direction in a dictionary. A separate switch over the codes would work too, but it would repeat the five codes away from their entries, and a further arrow could then be listed without a direction. The dictionary is created by a field initialiser, which runs before the body of the static constructor, so it exists when the first arrow is registered. Only that constructor writes to it; afterwards it is only read.

For "1224" the class today yields just the label "Pfeil geradeaus/links" and its description. With the new lookup the same code also gives left combined with straight on, numerically 3, while "1222" gives straight on combined with right, numerically 6. "1230", the Haltelinie, is no arrow and gives the empty value, as does any unknown or blank code. I treat null the same way, since a dictionary lookup would otherwise throw for what is simply not an arrow. The comparison is exact, so a code with surrounding blanks does not match.

KS_Verkehrszeichen creates its vorschriftzeichen through the parameterless constructor, and that keeps working because no existing member changes. The lookup is static and takes the code as a string, so it needs nothing from an instance. A test should pin all five arrow codes with their exact combinations, the empty result for "1210", "1230", "1300", an unknown code and null, and the unchanged label, description and position of each arrow entry in the list.

@@ -4,13 +4,28 @@
  * these codes only for its layer name and XML output; neither of its symbol lookups branches on
  * them.
  */
+using System;
+using System.Collections.Generic;
 using PelroTro.VelbeTra;
 
 namespace PelroTro.FenteNor
 {
     public sealed class KS_Vorschriftzeichen_Verkehrszeichen : FM_NAS_SchlüsselWerte
     {
+        /// <summary>
+        /// Directions shown by an arrow marking; arrows with two directions combine the values.
+        /// </summary>
+        [Flags]
+        public enum Pfeilrichtungen
+        {
+            Keine = 0,
+            Links = 1,
+            Geradeaus = 2,
+            Rechts = 4
+        }
+
         public static IFM_NAS_SchlüsselWerte_WerteListe Liste;
+        private static readonly Dictionary<string, Pfeilrichtungen> richtungenJePfeil = new Dictionary<string, Pfeilrichtungen>();
         /// <summary>
         /// Filled once per type. The labels of "1221" to "1225" are arrow variants, and "1300" has
         /// an empty description.
@@ -20,11 +35,11 @@
             Liste = CreateIFM_NAS_SchlüsselWerte_WerteListe();
             Liste.Add("1100", "Andreaskreuz", "Vorschriftzeichen unmittelbar vor einem Bahnübergang mit der Bedeutung 'Dem Schienenverkehr Vorrang gewähren'.");
             Liste.Add("1210", "Tempo 30 Zone", "\t'Tempo 30 Zone' ist ein Schild oder ein auf der Fahrbahnoberfläche einer Straße angebrachtes Zeichen zur Bestimmung der Tempo 30 Zone.");
-            Liste.Add("1221", "Pfeil rechts", "\t'Pfeil rechts' ist ein auf der Fahrbahnoberfläche einer Straße angebrachtes Vorschriftzeichen. Sie schreiben die Fahrtrichtung vor.");
-            Liste.Add("1222", "Pfeil geradeaus/rechts", "\t'Pfeil rechts/geradeaus' ist ein auf der Fahrbahnoberfläche einer Straße angebrachtes Vorschriftzeichen. Sie schreiben die Fahrtrichtung vor.");
-            Liste.Add("1223", "Pfeil links", "\t'Pfeil links' ist ein auf der Fahrbahnoberfläche einer Straße angebrachtes Vorschriftzeichen. Sie schreiben die Fahrtrichtung vor.");
-            Liste.Add("1224", "Pfeil geradeaus/links", "\t'Pfeil geradeaus/links' ist ein auf der Fahrbahnoberfläche einer Straße angebrachtes Vorschriftzeichen. Sie schreiben die Fahrtrichtung vor.");
-            Liste.Add("1225", "Pfeil geradeaus", "\t'Pfeil geradeaus' ist ein auf der Fahrbahnoberfläche einer Straße angebrachtes Vorschriftzeichen. Sie schreiben die Fahrtrichtung vor.");
+            AddPfeil("1221", Pfeilrichtungen.Rechts, "Pfeil rechts", "\t'Pfeil rechts' ist ein auf der Fahrbahnoberfläche einer Straße angebrachtes Vorschriftzeichen. Sie schreiben die Fahrtrichtung vor.");
+            AddPfeil("1222", Pfeilrichtungen.Geradeaus | Pfeilrichtungen.Rechts, "Pfeil geradeaus/rechts", "\t'Pfeil rechts/geradeaus' ist ein auf der Fahrbahnoberfläche einer Straße angebrachtes Vorschriftzeichen. Sie schreiben die Fahrtrichtung vor.");
+            AddPfeil("1223", Pfeilrichtungen.Links, "Pfeil links", "\t'Pfeil links' ist ein auf der Fahrbahnoberfläche einer Straße angebrachtes Vorschriftzeichen. Sie schreiben die Fahrtrichtung vor.");
+            AddPfeil("1224", Pfeilrichtungen.Geradeaus | Pfeilrichtungen.Links, "Pfeil geradeaus/links", "\t'Pfeil geradeaus/links' ist ein auf der Fahrbahnoberfläche einer Straße angebrachtes Vorschriftzeichen. Sie schreiben die Fahrtrichtung vor.");
+            AddPfeil("1225", Pfeilrichtungen.Geradeaus, "Pfeil geradeaus", "\t'Pfeil geradeaus' ist ein auf der Fahrbahnoberfläche einer Straße angebrachtes Vorschriftzeichen. Sie schreiben die Fahrtrichtung vor.");
             Liste.Add("1230", "Haltelinie",  "'Haltelinie' ist ein auf der Fahrbahnoberfläche einer Straße angebrachtes Vorschriftzeichen. Ergänzend zu Halt- und Wartegeboten, die durch Zeichen, durch Polizeibeamte oder Lichtzeichen gegeben werden, ordnet sie an 'Hier halten'. Dasselbe gilt vor Bahnübergängen, für den der warten muss.");
             Liste.Add("1240", "Sperrfläche",  "\t'Sperrfläche' ist ein auf der Fahrbahnoberfläche einer Straße angebrachtes Vorschriftzeichen. Eine Sperrfläche darf von Fahrzeugen nicht benutzt werden.");
             Liste.Add("1300", "Ver-/Gebotsschild", "");
@@ -48,5 +63,20 @@
         {
             InterneListe = Liste;
         }
+        /// <summary>
+        /// Directions of the arrow with the given code; Keine for every code that is not an arrow.
+        /// </summary>
+        public static Pfeilrichtungen GetPfeilrichtungen(string schlüssel)
+        {
+            Pfeilrichtungen richtungen;
+            if (schlüssel != null && richtungenJePfeil.TryGetValue(schlüssel, out richtungen))
+                return richtungen;
+            return Pfeilrichtungen.Keine;
+        }
+        private static void AddPfeil(string schlüssel, Pfeilrichtungen richtungen, string bezeichnung, string beschreibung)
+        {
+            Liste.Add(schlüssel, bezeichnung, beschreibung);
+            richtungenJePfeil.Add(schlüssel, richtungen);
+        }
     }
 }
